Opening the employee editor is one long constructor that synchronizes, fills the binding sources, sets up the browser grid and its context menu, restores the layout and finally composes and prints the synchronization report. The selection handler likewise spells out the print buttons and the text panel separately for each case. The copies already disagree: only a multi-selection makes the text panel visible, while an empty selection merely brings it to the front. Please break the opening into separate, readable steps and state the selection rules once, so the panel is made visible in both cases. Texts, order and everything else stay as they are.

The constructor of EmployeesControl carries several unrelated jobs in one body. It decides whether to run the external synchronization, fills two binding sources, configures the browser grid, extends the grid's context menu, adds a layout reset item and, at the very end, composes a message and either shows it or prints it. The real constraints between these jobs are ordering constraints, and at present they live only in comments scattered between the statements.

That makes the code awkward to change. Somebody who wants to adjust the printed synchronization report has to work at the bottom of the constructor, inside a nested else branch that builds a DataTable. Somebody who wants another menu item has to notice that items added before TranslateMenus are translated by it, while the RestoreDefaultLayout item is added later and fetches its own text through TranslateMessage.

The selection handler has a related weakness, this time through repetition. The four print buttons are set one by one in three places, twice to true and once to false, in varying order. The text panel sequence of TranslationName, TranslateControls, LoadPicture, BringToFront and SendToBack appears twice, once for several selected rows and once for none.

Those two copies are not identical. The multi-selection copy sets tpcTextPanel.Visible to true before bringing the panel forward; the empty-selection copy does not. If the panel has been hidden by then, an empty selection sends the detail control to the back and raises a panel that does not show. Whether anything hides it in practice still has to be checked, but there is no reason for the two cases to differ, and one shared method settles it.

I therefore take two cuts. The constructor keeps its sequence but calls named steps: SynchronizeExternalEmployees, Init_EmployeesBrowser, Init_BrowserContextMenu, Init_BrowserLayout and ShowSynchronizationResult, with PrintSynchronizationResult behind the last one. The selection handler gets SetShellPrintButtonsEnabled and ShowSelectionTextPanel. The Init_ prefix follows the helpers the constructor already calls, so the new steps read as part of the same list.

I considered moving the synchronization or its report to the Load handler, since doing such work in a constructor is unattractive. I decide against it: that would change when the user sees the message and whether the data loaded into the grid already contains the synchronized employees. The synchronization has to finish before GetAllRecords fills the binding source, and keeping the calls in place preserves that without further argument.

I also considered a separate class for the synchronization report. The print path uses PreparePrinting, oReportManager, oFileReportSlot and PrintReport, which are all reached directly from this control, so a separate class would need them handed over. Private methods are the smaller step and keep the report next to the code that decides to print it.

Order needs care in the browser part. The binding sources are still created after InitializeComponent and before SetDataBrowser, and dbrHelper is still created before the layout is restored. One line does move: the setting of SelectTypeRow now sits with the grid setup, ahead of the context menu statements that used to precede it. It touches only the grid's layout override and those statements touch only the menu, so their relative order should not matter.

For the report, take a result text of "1001" as the first example. Today it does not start with the marker, so the translated B1EmployeesAdded text becomes the heading, and the message is that heading, a line break and "1001". With the new lines pProcessInfo is "1001", the same test against SYNCH_MODIFIED_MARKER fails to match, Replace finds nothing, and the same message results. If it is shorter than 400 characters it goes to the message box as before.

As a second example take ">SynchModifiedToShow" followed by a line break and "1002". The heading stays empty, the marker is replaced by its translated text, and the message starts with a line break before that text. The leading break looks slightly odd, but it is what the user gets now, so I keep it. An empty result still shows nothing, because the check against string.Empty moves into ShowSynchronizationResult along with the rest.

For the selection, three selected rows give enabled print buttons and the multiselect text both before and after. One selected row still enables the buttons, sends the panel back and raises the detail view. No selected row still shows the initial text and disables the buttons, and the one difference is that Visible is now set to true there as well. The early return for an active filter row sits between these cases and is untouched, so a filter row still changes neither panel nor buttons.

The marker text appears twice in the report code, once in StartsWith and once in Replace, and the two must agree or the raw marker would reach the user. It becomes one constant. The translation key without the leading bracket is a different string and remains a literal, and the 400-character limit is used only once, so I leave it where it is explained.

Outside this class little can notice the change. The shell opens the control by its type and the add-on binding calls DeleteEmployee on it, so the public parameterless constructor and the public methods have to stay as they are, and they do. All the new members are private. Since the class is partial, I still have to confirm by compiling that none of the new names is already taken in another part; I chose fairly specific names to make that unlikely.

A test should pin down the selection first: hide the panel, clear the selection and check that it is visible, carries the initial text and that all four print buttons are disabled; then select two rows and check the multiselect text and enabled buttons. For the report, it should check the heading with and without the marker at the start, that 399 characters go to the message box and 400 are printed, and that an empty result shows nothing. The second sentence of the header comment, about one pass, also needs rewording, because it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Hosts the employee master-data editor: a browser grid listing employees, plus tabbed detail
  * pages with sub-grids for children, bank details, accounts, cost centers and events. The
- * constructor builds everything in one pass: an optional external synchronization, designer
+ * constructor runs named steps in a fixed order: an optional external synchronization, designer
  * initialization, binding sources filled from EmployeesLogic, browser setup, the Init_ helpers,
  * and finally a report of any synchronization result. Selection events on the browser grid decide
  * whether the detail view or a shared text panel in the shell's right panel is in front, and
@@ -43,6 +43,8 @@
     private CALLAREL.SalaryGUI.Processing.WrongAccountsReport reportWrongAccounts;
     private const string TEXT = "Text";
     private const string VALUE = "Value";
+    // Marks the start of the modified employees in the text returned by the synchronization.
+    private const string SYNCH_MODIFIED_MARKER = ">SynchModifiedToShow";
     private const string _B1DefaultPersonalNumber = "99999"; 
 
     /// <summary>
@@ -277,49 +279,15 @@
       // which can take time.
       oShellWindow.Cursor = Cursors.WaitCursor;
       boEmployeesLogic = new EmployeesLogic();
-      string strProcessInfo = string.Empty;
-      // Synchronization runs only for the payroll application type and only when the mandate
-      // enables it; otherwise strProcessInfo stays empty and no message is shown at the end.
-      if (Globals.ApplicationType == CALLAREL.Constants.General.ApplicationType.PAYROLL
-        && Globals.Mandate.SychronizeExternalDB)
-      {
-        strProcessInfo = boEmployeesLogic.CheckAndSynchronize("0");
-      }
+      string strProcessInfo = SynchronizeExternalEmployees();
       InitializeComponent();
 
       
 
-      // Binding sources are created after InitializeComponent, so the designer-built controls
-      // exist before SetDataBrowser and the Init_ helpers bind to them.
-      oBindingSource = new BindingSource();
-      oBindingSource.DataSource = boEmployeesLogic.GetAllRecords();
-      oBindingMutation = new BindingSource();
-      oBindingMutation.DataSource = boEmployeesLogic.MutationGetDataTable();
-      SetDataBrowser(boEmployeesLogic);
-      // The helper wraps the browser's grid together with the employees browser logic; it is used
-      // again below to restore the saved layout and, through the context menu, to reset it.
-      dbrHelper = new EmployeesDataBrowserHelper(ctrDataBrowser.dgridDataGridView,boEmployeesLogic.GetEmployeesDataBrowserLogic());
-      dbrHelper.SetDataBrowserForEmployees(true, true, new System.Collections.ArrayList());
-      oBindingButtons = new BindingButtonsHelper(ctrDataBrowser.dgridDataGridView);
-      ctrDataBrowser.dgridDataGridView.AfterSelectChange += new AfterSelectChangeEventHandler(dgridDataGridView_AfterSelectChange);
-      // BeforeSelectChange can veto leaving a record that still has unsaved changes, and
-      // AfterSelectChange then updates the panels and print buttons for the new selection.
-      ctrDataBrowser.dgridDataGridView.BeforeSelectChange += new BeforeSelectChangeEventHandler(dgridDataGridView_BeforeSelectChange);
-      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemAdd.Enabled = true;
-      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemCopy.Enabled = true;
-      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemDelete.Enabled = true;
-      ctrDataBrowser.ContextMenuStripDataGrid.Opening += new CancelEventHandler(ContextMenuStripDataGrid_Opening);
-      // Extended row selection allows several employees at once; AfterSelectChange treats more
-      // than one selected row as a multi-selection for printing.
-      ctrDataBrowser.dgridDataGridView.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
-      cmsItemShowModels = new ToolStripMenuItem();
-      cmsItemShowModels.Name = "cmsItemShowModels";
-      cmsItemShowModels.Text = "Show models";
-      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(new ToolStripSeparator());
-      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(cmsItemShowModels);
-      // The menu is translated after "Show models" is added, so that item is covered by the
-      // translation too.
-      Globals.Translator.TranslateMenus(GetType().ToString(), ctrDataBrowser.ContextMenuStripDataGrid.Items, Globals.Mandate.Language);
+      // The order of the steps matters: the designer-built controls exist from here on, and the
+      // Init_ helpers below rely on the binding sources created with the browser.
+      Init_EmployeesBrowser();
+      Init_BrowserContextMenu();
 
       Init_dgridChildren();
       Init_Bancs();
@@ -333,18 +301,7 @@
       Init_ToolStripButtons();
       SetTabCertificate();
 
-      // The "RestoreDefaultLayout" item is added after the translation pass above, so its text
-      // comes from TranslateMessage instead.
-      ToolStripMenuItem resetLayout = new ToolStripMenuItem();
-      resetLayout.Name = "RestoreDefaultLayout";
-      resetLayout.Text = Globals.Translator.TranslateMessage("General", resetLayout.Name, Globals.Mandate.Language);
-      resetLayout.Click += new EventHandler(cmsRestoreDefaultLayout_Click);
-      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(new ToolStripSeparator());
-      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(resetLayout);
-
-      // Restores the browser layout saved under this control's type name; the reset menu item uses
-      // the same key.
-      dbrHelper.RestoreDisplayLayout(GetType().ToString());
+      Init_BrowserLayout();
       btnApply.Click += new EventHandler(btnApply_Click);
       this.Load += new EventHandler(EmployeesControl_Load);
       // Makes btnApply the shell's accept button, so pressing Enter in the shell triggers the
@@ -380,21 +337,129 @@
       // Hooks the controls in Controls to btnApply so that edits can enable the apply button.
       SetApplyButtonEnabledEvent(Controls, btnApply);
       
-      // Only reached when synchronization ran and returned text.
-      if (strProcessInfo != string.Empty)
+      ShowSynchronizationResult(strProcessInfo);
+    }
+
+    /// <summary>
+    /// Runs the external synchronization and returns its result text. Synchronization runs only for
+    /// the payroll application type and only when the mandate enables it; otherwise the result is
+    /// empty and no message is shown at the end of the constructor.
+    /// </summary>
+    private string SynchronizeExternalEmployees()
+    {
+      if (Globals.ApplicationType == CALLAREL.Constants.General.ApplicationType.PAYROLL
+        && Globals.Mandate.SychronizeExternalDB)
+      {
+        return boEmployeesLogic.CheckAndSynchronize("0");
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Creates the binding sources and sets up the browser grid on them. It must run after
+    /// InitializeComponent, so that the designer-built controls exist.
+    /// </summary>
+    private void Init_EmployeesBrowser()
+    {
+      oBindingSource = new BindingSource();
+      oBindingSource.DataSource = boEmployeesLogic.GetAllRecords();
+      oBindingMutation = new BindingSource();
+      oBindingMutation.DataSource = boEmployeesLogic.MutationGetDataTable();
+      SetDataBrowser(boEmployeesLogic);
+      // The helper wraps the browser's grid together with the employees browser logic; it is used
+      // again to restore the saved layout and, through the context menu, to reset it.
+      dbrHelper = new EmployeesDataBrowserHelper(ctrDataBrowser.dgridDataGridView,boEmployeesLogic.GetEmployeesDataBrowserLogic());
+      dbrHelper.SetDataBrowserForEmployees(true, true, new System.Collections.ArrayList());
+      oBindingButtons = new BindingButtonsHelper(ctrDataBrowser.dgridDataGridView);
+      // BeforeSelectChange can veto leaving a record that still has unsaved changes, and
+      // AfterSelectChange then updates the panels and print buttons for the new selection.
+      ctrDataBrowser.dgridDataGridView.AfterSelectChange += new AfterSelectChangeEventHandler(dgridDataGridView_AfterSelectChange);
+      ctrDataBrowser.dgridDataGridView.BeforeSelectChange += new BeforeSelectChangeEventHandler(dgridDataGridView_BeforeSelectChange);
+      // Extended row selection allows several employees at once; AfterSelectChange treats more
+      // than one selected row as a multi-selection for printing.
+      ctrDataBrowser.dgridDataGridView.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+    }
+
+    /// <summary>
+    /// Enables the record items of the browser's context menu, adds "Show models" and translates
+    /// the menu.
+    /// </summary>
+    private void Init_BrowserContextMenu()
+    {
+      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemAdd.Enabled = true;
+      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemCopy.Enabled = true;
+      ctrDataBrowser.ContextMenuStripDataGrid.cmsItemDelete.Enabled = true;
+      ctrDataBrowser.ContextMenuStripDataGrid.Opening += new CancelEventHandler(ContextMenuStripDataGrid_Opening);
+      cmsItemShowModels = new ToolStripMenuItem();
+      cmsItemShowModels.Name = "cmsItemShowModels";
+      cmsItemShowModels.Text = "Show models";
+      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(new ToolStripSeparator());
+      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(cmsItemShowModels);
+      // The menu is translated after "Show models" is added, so that item is covered by the
+      // translation too.
+      Globals.Translator.TranslateMenus(GetType().ToString(), ctrDataBrowser.ContextMenuStripDataGrid.Items, Globals.Mandate.Language);
+    }
+
+    /// <summary>
+    /// Adds the menu item that resets the browser layout and restores the layout saved under this
+    /// control's type name; both use the same key.
+    /// </summary>
+    private void Init_BrowserLayout()
+    {
+      // This item is added after Init_BrowserContextMenu has translated the menu, so its text
+      // comes from TranslateMessage instead.
+      ToolStripMenuItem resetLayout = new ToolStripMenuItem();
+      resetLayout.Name = "RestoreDefaultLayout";
+      resetLayout.Text = Globals.Translator.TranslateMessage("General", resetLayout.Name, Globals.Mandate.Language);
+      resetLayout.Click += new EventHandler(cmsRestoreDefaultLayout_Click);
+      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(new ToolStripSeparator());
+      ctrDataBrowser.ContextMenuStripDataGrid.Items.Add(resetLayout);
+
+      dbrHelper.RestoreDisplayLayout(GetType().ToString());
+    }
+
+    /// <summary>
+    /// Prints a synchronization message through the general Message report.
+    /// </summary>
+    private void PrintSynchronizationResult(string pMessage)
+    {
+      // One-row table with the Title, SubTitle and Message columns, registered under the
+      // "Messages" data source for the report file set below.
+      DataTable dt = new DataTable();
+      dt.Columns.Add("Title", typeof(string));
+      dt.Columns.Add("SubTitle", typeof(string));
+      dt.Columns.Add("Message", typeof(string));
+      DataRow dr = dt.NewRow();
+      dr["Title"] = CALLAREL.Library.Globals.ShellWindow.Text;
+      dr["SubTitle"] = "";
+      dr["Message"] = pMessage;
+      dt.Rows.Add(dr);
+      PreparePrinting(true, false, false, false);
+      oReportManager.DataSources.Add("Messages", dt);
+      oFileReportSlot.FilePath = Globals.RootPath + "/Reports/General/Message.rst";
+      PrintReport(boEmployeesLogic.PrintSetReportTranslations());
+    }
+
+    /// <summary>
+    /// Tells the user what the synchronization did; an empty result shows nothing.
+    /// </summary>
+    private void ShowSynchronizationResult(string pProcessInfo)
+    {
+      // Only entered when synchronization ran and returned text.
+      if (pProcessInfo != string.Empty)
       {
         string strText = "";
         // When the result begins with the ">SynchModifiedToShow" marker, no added-employees
         // heading is put in front; otherwise the translated "B1EmployeesAdded" text becomes the
         // first line.
-        if (!strProcessInfo.StartsWith(">SynchModifiedToShow"))
+        if (!pProcessInfo.StartsWith(SYNCH_MODIFIED_MARKER))
         {
           strText = Globals.Translator.TranslateMessage(GetType().ToString(), "B1EmployeesAdded", Globals.Mandate.Language);
         }
         string strModifiedText = Globals.Translator.TranslateMessage(GetType().ToString(), "SynchModifiedToShow", Globals.Mandate.Language);
         // Every occurrence of the marker is replaced by its translated text before the length
         // check, so the check measures the final message.
-        strProcessInfo = strProcessInfo.Replace(">SynchModifiedToShow", strModifiedText);
+        string strProcessInfo = pProcessInfo.Replace(SYNCH_MODIFIED_MARKER, strModifiedText);
         strProcessInfo = strText + "\n" + strProcessInfo;
         // Short results go to a message box; anything of 400 characters or more, for example a
         // 400-character list of synchronized employees, is printed through the general Message
@@ -405,21 +470,7 @@
         }
         else
         {
-          // One-row table with the Title, SubTitle and Message columns, registered under the
-          // "Messages" data source for the report file set below.
-          DataTable dt = new DataTable();
-          dt.Columns.Add("Title", typeof(string));
-          dt.Columns.Add("SubTitle", typeof(string));
-          dt.Columns.Add("Message", typeof(string));
-          DataRow dr = dt.NewRow();
-          dr["Title"] = CALLAREL.Library.Globals.ShellWindow.Text;
-          dr["SubTitle"] = "";
-          dr["Message"] = strProcessInfo;
-          dt.Rows.Add(dr);
-          PreparePrinting(true, false, false, false);
-          oReportManager.DataSources.Add("Messages", dt);
-          oFileReportSlot.FilePath = Globals.RootPath + "/Reports/General/Message.rst";
-          PrintReport(boEmployeesLogic.PrintSetReportTranslations());
+          PrintSynchronizationResult(strProcessInfo);
 
         }
       }
@@ -459,17 +510,8 @@
       // with the multiselect text replaces the detail view; the method returns here.
       if (this.ctrDataBrowser.dgridDataGridView.Selected.Rows.Count > 1) // If multiselected
       {
-        oShellWindow.ToolStripFilePrint.Enabled = true;
-        oShellWindow.ToolStripFilePrintPreview.Enabled = true;
-        oShellWindow.ToolStripFilePrintPdf.Enabled = true;
-        oShellWindow.ToolStripFilePrintExcel.Enabled = true;
-
-				this.tpcTextPanel.TranslationName = this.strTextTranslationMultiselect;
-				this.tpcTextPanel.TranslateControls();
-				this.tpcTextPanel.LoadPicture();
-				this.tpcTextPanel.Visible = true;
-		    this.tpcTextPanel.BringToFront();
-				this.SendToBack();
+        SetShellPrintButtonsEnabled(true);
+        ShowSelectionTextPanel(this.strTextTranslationMultiselect);
 
 				return;
       }
@@ -484,10 +526,7 @@
 			// printing is enabled.
 			if (this.ctrDataBrowser.dgridDataGridView.Selected.Rows.Count > 0)
 			{
-				oShellWindow.ToolStripFilePrintPreview.Enabled = true;
-				oShellWindow.ToolStripFilePrint.Enabled = true;
-				oShellWindow.ToolStripFilePrintExcel.Enabled = true;
-				oShellWindow.ToolStripFilePrintPdf.Enabled = true;
+				SetShellPrintButtonsEnabled(true);
 				this.tpcTextPanel.SendToBack();
 				this.BringToFront();
 			}
@@ -495,16 +534,33 @@
 			{
 				// No row selected: the panel goes back to its initial text and all four print
 				// buttons are disabled.
-				this.tpcTextPanel.TranslationName = this.strTextTranslationInitial;
-				this.tpcTextPanel.TranslateControls();
-				this.tpcTextPanel.LoadPicture();
-				this.tpcTextPanel.BringToFront();
-				this.SendToBack();
-        oShellWindow.ToolStripFilePrintPreview.Enabled = false;
-        oShellWindow.ToolStripFilePrint.Enabled = false;
-        oShellWindow.ToolStripFilePrintExcel.Enabled = false;
-        oShellWindow.ToolStripFilePrintPdf.Enabled = false;
-      }
+				ShowSelectionTextPanel(this.strTextTranslationInitial);
+				SetShellPrintButtonsEnabled(false);
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the shell's four print buttons together.
+    /// </summary>
+    private void SetShellPrintButtonsEnabled(bool pEnabled)
+    {
+      oShellWindow.ToolStripFilePrint.Enabled = pEnabled;
+      oShellWindow.ToolStripFilePrintPreview.Enabled = pEnabled;
+      oShellWindow.ToolStripFilePrintPdf.Enabled = pEnabled;
+      oShellWindow.ToolStripFilePrintExcel.Enabled = pEnabled;
+    }
+
+    /// <summary>
+    /// Shows the text panel with the given translation in front of the detail view.
+    /// </summary>
+    private void ShowSelectionTextPanel(string pTranslationName)
+    {
+      this.tpcTextPanel.TranslationName = pTranslationName;
+      this.tpcTextPanel.TranslateControls();
+      this.tpcTextPanel.LoadPicture();
+      this.tpcTextPanel.Visible = true;
+      this.tpcTextPanel.BringToFront();
+      this.SendToBack();
     }
     #endregion
 
